A new Comments entity reads the system clock four separate times when it stamps its creation and modification times. Those four readings can land on different ticks, so a freshly created comment may start with a ModifiedTime slightly different from its CommentTime. A local stamp may also fail to be the exact local form of its GMT partner, and near midnight the two can even fall on different dates. A new comment should start from one instant: the two creation stamps equal to the two modification stamps, and each local value the exact local form of its GMT value.

The parameterless constructor seeds the four DateTime backing fields directly. It assigns DateTime.Now to _CommentTime, DateTime.UtcNow to _CommentTimeGMT, DateTime.Now again to _ModifiedTime and DateTime.UtcNow again to _ModifiedTimeGMT. Each of those is a separate read of the system clock. The comment above them even says so: the local and UTC clocks are read separately. The intent is that a brand-new comment is created and last modified at the same moment, with each local field being the local rendering of the GMT one. The code does not actually guarantee that.

Four independent reads can return four different instants. Usually they differ by a few ticks. Even that is enough to make CommentTime and ModifiedTime compare unequal on an entity that has never been modified. It also makes CommentTime minus CommentTimeGMT differ slightly from the real UTC offset. In the worst case the reads straddle a second or a day boundary. Say the first DateTime.Now returns 23:59:59.9999999 local and the third returns 00:00:00.0000001 the next day. The new comment then records a modification on a later date than its creation, although nothing touched it in between. The duplication itself is the cause: the same "now" is computed twice for each time zone instead of once.

The simplification is to read the clock exactly once and derive all four values from that single instant. I take DateTime.UtcNow into a local, convert it with ToLocalTime for the local pair, and assign the two results to the matching fields. I start from UTC rather than from DateTime.Now. Converting local time back to UTC is lossy during the repeated hour at the end of daylight saving, while UTC to local is always well defined. DateTime.Now is itself essentially UtcNow converted to the local zone, so the local values keep the same meaning and the same Kind of Local. The GMT values keep Kind Utc, exactly as before.

I considered keeping two reads, one DateTime.Now and one DateTime.UtcNow, and sharing each between the creation and modification fields. That removes half the duplication and makes CommentTime equal ModifiedTime. But the local and UTC readings could still come from different ticks, so the local/GMT pairing would remain only approximate. One read is both shorter and fully consistent, so it is the better of the two.

Example at 20:00 on a machine at UTC+8. The old lines give something like CommentTime 20:00:00.0000010, CommentTimeGMT 12:00:00.0000023, ModifiedTime 20:00:00.0000031 and ModifiedTimeGMT 12:00:00.0000040, all slightly apart. The new lines give 20:00:00.0000010 for both local fields and 12:00:00.0000010 for both GMT fields. In the midnight case, the old code can stamp creation on one date and modification on the next. The new code puts both on the same date, because they come from the same value.

Nothing else in the type depends on how these defaults are produced. The constructor comment already states that SetValues overwrites each timestamp whose column is not null, so loaded rows are unaffected. Only the initial values of a fresh instance become consistent. The repository probably orders comments by CommentTimeGMT and reads other columns through the static field descriptors. None of that changes, since the fields, their types and the Kind of each value stay the same. The constructor comment has to be rewritten, because "the clocks are read separately" becomes false. The UTC+8 example in it still holds, so I keep it.

Edge cases: around a daylight-saving change, ToLocalTime applies the same zone rules that DateTime.Now would. If the local zone is UTC, the local and GMT values are simply equal. No exception path is introduced, because UtcNow and ToLocalTime do not throw for the current time.

A test should construct a new Comments and assert three things. CommentTime must equal ModifiedTime. CommentTimeGMT must equal ModifiedTimeGMT. CommentTimeGMT.ToLocalTime() must equal CommentTime. It should also check that CommentTime.Kind is Local and CommentTimeGMT.Kind is Utc, so the refactor provably keeps the kinds that callers already receive.

@@ -86,14 +86,17 @@
 		/// </summary>
 		public Comments()
 		{
-			// The local and UTC clocks are read separately, so a new comment starts stamped with
-			// the current time in both forms. For example, at 20:00 on a machine at UTC+8 the
-			// local fields hold 20:00 and the GMT fields 12:00. SetValues overwrites these for
+			// The clock is read once and every timestamp is derived from that single instant, so a
+			// new comment starts with CommentTime equal to ModifiedTime and each local field being
+			// the exact local form of its GMT partner. For example, at 20:00 on a machine at UTC+8
+			// the local fields hold 20:00 and the GMT fields 12:00. SetValues overwrites these for
 			// each column that is not null.
-			_CommentTime = DateTime.Now;
-			_CommentTimeGMT = DateTime.UtcNow;
-			_ModifiedTime = DateTime.Now;
-			_ModifiedTimeGMT = DateTime.UtcNow;
+			DateTime utcNow = DateTime.UtcNow;
+			DateTime localNow = utcNow.ToLocalTime();
+			_CommentTime = localNow;
+			_CommentTimeGMT = utcNow;
+			_ModifiedTime = localNow;
+			_ModifiedTimeGMT = utcNow;
 		}
 		#endregion
 
